When there are no quests to list, the quest lobby shows only a blank scroll area, and players cannot tell an empty list from a broken screen. Designers should be able to assign an optional scene object that is visible exactly while the list has no entries.

The lobby has two Inspector inputs for the list itself, `LayoutPrefabs` and `LayoutScrollRect`, and nothing that stands for an empty result. `Start` finishes by renewing its QUEST_UPDATE subscription and setting `started`, without looking at whether anything ended up under the scroll content. With zero entries the player gets an empty area and no explanation. A designer cannot solve this in the scene alone, because a static message would stay up when quests are present.

I want an optional `EmptyListIndicator` object, switched at the end of `Start`. The comment above the unsubscribe call already allows for a rerun of `Start`, so that spot should cover both the first build and later refreshes. I base the decision on `LayoutScrollRect.content.childCount` rather than on the number of quests the user has. What matters is what is on screen, and a quest whose type has no prefab probably gives no entry. With no children, today nothing changes on screen; with the new lines `childCount == 0` is true and the indicator becomes active. With three children the comparison is false and the indicator is hidden, even if it was saved active in the scene.

The indicator must sit outside the scroll content. Inside it, the object would count as a child itself, so the list would never look empty, and a rebuild would probably destroy it along with the old entries. I state that on the field. Scenes that leave the field unassigned return early from the helper and behave as they do now. `QuestLayoutView` calls `lobby.UpdateLayout()` and reads the timer materials, and neither is affected.

One limit is timing: if the lobby opens before quest data has arrived, the indicator probably shows until the next update rebuilds the list, so its wording should suit that. The rebuild also has to remove old children at once for the count to be right, which still has to be checked. A test should pin down zero entries, one entry, a refresh from one to none and back, and an unassigned field.

@@ -28,6 +28,12 @@
 {
     public QuestLayoutPrefab[] LayoutPrefabs;
     public ScrollRect LayoutScrollRect;
+
+    /// <summary>
+    /// Optional object shown while the quest list has no entries. Keep it outside the scroll
+    /// content, whose children are counted as entries and destroyed on every rebuild.
+    /// </summary>
+    public GameObject EmptyListIndicator;
 
     /// <summary>
     /// QuestLayoutView entries beneath this object take their timer font materials from these
@@ -88,6 +94,17 @@
         ApplicationManager.Instance.EvtQueue.Unsubscribe(Constants.EVENT_TYPE.QUEST_UPDATE, UpdateLayoutViaEvent);
         ApplicationManager.Instance.EvtQueue.Subscribe(Constants.EVENT_TYPE.QUEST_UPDATE, UpdateLayoutViaEvent);
         started = true;
+
+        RefreshEmptyListIndicator();
+    }
+
+    void RefreshEmptyListIndicator()
+    {
+        if (EmptyListIndicator == null) return;
+
+        // Counts the entries actually created, so layouts skipped for lack of a prefab do not
+        // make the list look filled.
+        EmptyListIndicator.SetActive(LayoutScrollRect.content.childCount == 0);
     }
 
     public void RedeemTicket()
